The company cache asks its dictionary the same question more than once. A lookup tests for the code, fetches the entry and perhaps removes it as separate steps. Clearing a single company tests before it removes. The age check sits in the middle of that nested lookup, so the simple rule "serve it if fresh, otherwise read it again" is hard to see.

Please make the lookup, the expiry rule and the single-company clear read plainly. This is readability work only: callers must get the same companies, the same expiry moment, the same hit counts and the same exceptions as today.

The lookup in `Get` is written in the old check-then-fetch style. It calls `ContainsKey`, then reads `_ht[compCode]`, and for an old entry calls `Remove`. A fresh hit therefore hashes the code twice and a stale one three times. The cost is trivial next to a database read. The real trouble is that a reader has to confirm that all these calls concern the same key and the same state before trusting the block.

The nesting adds to it. The age limit is computed before the entry is even fetched, the expiry rule sits in a comment between the fetch and the comparison, and the ordinary outcome, serving the cached company, ends up in the `else` of the unusual one. The single-company `Clear` has a smaller version of the same habit: it guards `Remove` with `ContainsKey`, although `Remove` already does nothing except return false when the key is absent.

`TryGetValue` is the direct answer to the first problem, since it tests and fetches in one call. I could put it straight into `Get` and stop there, but the age test and the drop would still be nested inside the lookup. I prefer a small private method in the same try style, `TryGetFresh`, which answers the one question `Get` has: is there a company I may still serve? `Get` then reads as a try, an early return, and a `WtdCompany.Select`.

The age comparison itself belongs with the entry, because it only needs `Created` and the configured limit. I put it in `IsExpired` on the cache item, with the explanation of the rule next to it. It is internal, because nothing outside the assembly needs it and the item class is public. I keep the arithmetic in its present form, the current UTC time minus `CacheSettings.MaxCompanyCacheAge` compared with `>` against `Created`, so that neither the boundary nor the handling of an unusual limit shifts.

Take a limit of two hours and an entry created at 09:00. At 10:30 the present lines compute 08:30, which is not later than 09:00, so they call `Inc` and return the cached company. The new lines make the same comparison inside `IsExpired`, get false, call `Inc` once and hand the same object back. At exactly 11:00 the computed moment equals 09:00, the strict comparison is false, and the entry is still served both ways.

At 11:01 the computed moment is 09:01, which is later than 09:00. Today the entry is removed and control falls through to `WtdCompany.Select`. Afterwards `TryGetFresh` removes it and returns false, and `Get` goes on to the same `Select` call with the same arguments. It would be tempting to leave the old entry in place and overwrite it once the new one arrives, but I keep the removal ahead of the read. If the read throws or finds nothing, no expired company may be left behind in the dictionary.

A null code deserves a thought, because dropping a guard can change which exception appears. `ContainsKey`, `TryGetValue` and `Remove` on a `Dictionary` all throw `ArgumentNullException` for a null key, so both `Get` and `Clear` keep failing the same way. An unknown code passed to `Clear` still has no effect. `Cache.cs` calls `WtdCompanyCache.Clear(compCode)` as a plain statement, so the signature and void return stay as they are.

Locking needs care once the lookup moves into a method of its own. `Get` calls `TryGetFresh` inside its `lock (_ht)` block, so the test, the drop and the hit count remain covered by the same lock as the read. The helper does not take the lock itself; its comment states that the caller must hold it. The lock object is also the dictionary, and today the field could be reassigned, which would quietly leave two threads locking different objects. Making `_ht` readonly states the assumption that every `lock (_ht)` relies on, and it costs nothing as long as no other line assigns the field, which the compiler will confirm.

I declare the out variables on their own lines instead of using `out var`, because I do not know which language version the project is pinned to and the longer form compiles everywhere. The variable `c2` keeps its name, since the null check after the read uses it. I also reword the comment above the lookup, because "some sort of this to get new items" does not tell a reader what the block is for.

A test should pin down that a second `Get` inside the limit returns the same object without another read, that an entry past the limit is read again, and that `Clear` with an unknown code is harmless while `Clear` with a cached one forces a read. The exact boundary is awkward to test because `IsExpired` reads the system clock directly. I leave that alone, since making the clock replaceable is a separate concern and the comparison itself does not change.

@@ -30,6 +30,13 @@
                 Hits = 1;
             }
 
+            // Expiry is per entry and measured from Created; with a two-hour limit, for example, an
+            // entry made at 09:00 is served until 11:00 and read again after that.
+            internal bool IsExpired()
+            {
+                return DateTime.UtcNow - CacheSettings.MaxCompanyCacheAge > Created;
+            }
+
             public void Inc()
             {
                 Hits++;
@@ -41,7 +48,7 @@
             }
         }
 
-        private static Dictionary<string, WtdCompanyCacheItem> _ht = new Dictionary<string,WtdCompanyCacheItem>();
+        private static readonly Dictionary<string, WtdCompanyCacheItem> _ht = new Dictionary<string, WtdCompanyCacheItem>();
 
         // ---------------
         public static WtdCompany Get(string compCode)
@@ -56,8 +63,7 @@
         {
             lock (_ht)
             {   // it should be threadsafe, however
-                if (_ht.ContainsKey(compCode))
-                    _ht.Remove(compCode);
+                _ht.Remove(compCode);
             }
         }
 
@@ -66,26 +72,12 @@
             lock (_ht)
             {   // it should be threadsafe, however
 
-                // some sort of this to get new items - BUT not every query!
-                if (_ht.ContainsKey(compCode))
-                {
-                    DateTime dtMin = DateTime.UtcNow - CacheSettings.MaxCompanyCacheAge;
+                // serve the cached company while it is fresh, query only when it is not
+                WtdCompany c2;
+                if (TryGetFresh(compCode, out c2))
+                    return c2;
 
-                    WtdCompanyCacheItem wci = _ht[compCode];
-                    // Expiry is per entry and measured from Created; with a two-hour limit, for
-                    // example, an entry made at 09:00 is served until 11:00 and read again after
-                    // that.
-                    if (dtMin > wci.Created)
-                    {   // it is old - get an updated version
-                        _ht.Remove(compCode);
-                    }
-                    else
-                    {
-                        wci.Inc();
-                        return wci.WtdCompany;
-                    }
-                }
-                WtdCompany c2 = WtdCompany.Select(sqlMain, compCode, "A");
+                c2 = WtdCompany.Select(sqlMain, compCode, "A");
                 // A company that is not found is not cached, so every lookup for it queries the
                 // database again.
                 if (c2 == null)
@@ -94,6 +86,27 @@
                 _ht.Add(compCode, new WtdCompanyCacheItem(c2));
                 return c2;
             }
+        }
+
+        // Finds an entry that may still be served and counts the hit. An entry that is too old is
+        // dropped and reported as missing. Call it only while holding the lock on _ht.
+        private static bool TryGetFresh(string compCode, out WtdCompany wtdCompany)
+        {
+            wtdCompany = null;
+
+            WtdCompanyCacheItem wci;
+            if (!_ht.TryGetValue(compCode, out wci))
+                return false;
+
+            if (wci.IsExpired())
+            {   // it is old - the caller has to get an updated version
+                _ht.Remove(compCode);
+                return false;
+            }
+
+            wci.Inc();
+            wtdCompany = wci.WtdCompany;
+            return true;
         }
 
         public static void Clear()
